The order of the CSV columns in the settings grid is the order that gets saved, yet the keyboard offers no way to shift a column one place. Let Ctrl+Up and Ctrl+Down in the grid move the current column, replacing the grid's own action for those keys. It counts as an unsaved change, needs the usual edit rights, and does nothing at the ends or when the grid is not sorted by Lp.

The order of rows in this grid is real data. When zmDanych is set, SaveData takes the rows from the binding source in their current view order, and Lp itself is not copied into PolaCSV. Nothing in the keyboard handling supports ordering, though: a key missing from the accelerator table gets a special meaning only if it is Escape. Putting a column one place earlier therefore probably means opening the edit dialog and retyping Lp numbers, which is clumsy for such a common adjustment.

I add a MoveIt method that takes a step of -1 or 1, called from a new branch between the accelerator lookup and the Escape branch. The obvious approach is to swap the Lp values of the two neighbours, but that fails if both carry the same Lp, which the edit dialog probably allows: swapping equal numbers changes nothing. It also makes the view re-sort halfway through the exchange. Swapping Nazwa and Pole instead leaves each Lp at its position, so the sort order is undisturbed and duplicates do no harm. Since Lp is not saved, the resulting list is what the user sees.

Take three rows with Lp 0, 1, 2 and Nazwa A, B, C, with the cursor on C. Today Ctrl+Up matches no branch here, unless the accelerator table claims it, and the grid's standard behaviour jumps to the first row, leaving A, B, C. With the new branch the rows read A, C, B, still numbered 0, 1, 2, and the cursor sits on position 1 with C. On the first row, Ctrl+Up computes a target of -1 and returns without touching either flag.

Several conditions need care. Sorted by Nazwa, swapping names would simply re-sort back into the same order, so the method acts only while dgcLp is the sorted column; a descending Lp sort still works, because the neighbours are taken from the view. An earlier dialog edit may still be pending on the current row, so I call bs.EndEdit before reading the position, as committing it may itself move the row. Values are exchanged as objects, so a DBNull Pole survives. The branch requires focus inside dgMain, which leaves these keys alone in the format boxes and the combo. The accelerator table keeps precedence, so whether it already maps either combination still has to be checked.

The move uses the same rights call as other changes and sets both zmDanych and needToSave. The calling form checks ZmDanych after the dialog, so a session with only a move has to report true there as well; I adjust the comments on that property and in SaveData to mention moves. A test should pin down the swap in both directions, the no-op at both ends and on an empty grid, two rows with equal Lp, the no-op under a Nazwa sort, and that the saved list follows the new order.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// True once any row was added, edited or deleted in this session, even if SaveData later
+        /// True once any row was added, edited, moved or deleted in this session, even if SaveData later
         /// finished.
         /// </summary>
         public Boolean ZmDanych
@@ -356,6 +356,45 @@
         }
 
 
+        /// <summary>
+        /// Moves the current column one place up (step -1) or down (step 1) in the grid. Nazwa and
+        /// Pole are exchanged with the neighbouring row while each Lp stays at its position, so
+        /// rows with equal Lp can be moved too.
+        /// </summary>
+        private void MoveIt(int step)
+        {
+            if (CommonInfo.LoginHasAppsRights("D", true, false))
+            {
+                return;
+            }
+            // Under any other sort the exchanged values would only be sorted back again.
+            if (dgMain.SortedColumn != dgcLp)
+            {
+                return;
+            }
+            // A pending edit is committed first, because it may change the row's position.
+            bs.EndEdit();
+            int pos = bs.Position;
+            int newPos = pos + step;
+            if (pos < 0 || newPos < 0 || newPos >= bs.Count)
+            {
+                return;
+            }
+
+            DataRow rowCur = ((DataRowView)bs[pos]).Row;
+            DataRow rowNext = ((DataRowView)bs[newPos]).Row;
+            foreach (string col in new string[] { "Nazwa", "Pole" })
+            {
+                object tmp = rowCur[col];
+                rowCur[col] = rowNext[col];
+                rowNext[col] = tmp;
+            }
+
+            bs.Position = newPos;
+            zmDanych = true;
+            needToSave = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddEdit(true);
@@ -586,7 +625,7 @@
                     ExecuteSettingSQL(strSQL, _FormatK);
                 }
             }
-            // The column list is rebuilt and saved only after an add, edit or delete. Rows are
+            // The column list is rebuilt and saved only after an add, edit, move or delete. Rows are
             // taken from the binding source, so their order is the grid's current view order, not
             // the Lp values, and Lp itself is not copied into PolaCSV.
             if (zmDanych)
@@ -727,6 +766,14 @@
                 e.Handled = true;
                 return;
             }
+            else if (dgMain.ContainsFocus
+                && (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                // Marked handled even when nothing moves, so the grid does not jump to its first
+                // or last row instead.
+                MoveIt(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Close();
